Each cast appends its bullet to the shooter's list for this skill ID, and nothing here ever takes a finished shot out. The list fills up with destroyed or pooled-away bullets. If the pool hands back an object that is still listed, it appears twice. The list should hold only live shots, each once.

After spawning and configuring the bullet, the coroutine looks up `playerCtrl.bulletDic[skillID]`. If the key exists it appends the bullet's `SkillSystem`; otherwise it creates a one-element list. Only additions happen at that point. The bullet comes from `WeaponPool.instance.GetGO`, so the same GameObject probably returns again once its stay time ends. Between casts, the list keeps entries whose bullet has been destroyed or switched off and returned to the pool. When a recycled object is spawned again, it gets a second entry next to its stale first one. Anything that walks this list to find live shots of the skill probably sees ghosts and duplicates.

I want the tidy-up where the list is written, not in some separate cleanup pass. This is the one place a shot enters the list, and a tidy-up here costs one pass over a short list per cast. Before appending, I drop every entry that is null or whose GameObject is not active. A destroyed component compares equal to null under Unity's overloaded equality, so `s == null` covers destroyed bullets. `activeSelf` covers bullets the pool has probably deactivated. I then append the new bullet only if it is not already present. I use `activeSelf` rather than `activeInHierarchy` so a temporarily inactive `effectStay_T` parent does not wipe live shots. The first-use branch stays as it is, because a fresh list has nothing to prune. The header comment that describes the filing step needs to mention the pruning too.

Example: the list holds A (returned to the pool, inactive) and B (in flight), and the new bullet is C. Today the list ends as A, B, C; with the change it ends as B, C. If the pool instead hands A back as the new, now active, bullet, today the list becomes A, B, A; with the change it becomes A, B. A test should pin both cases, plus a destroyed entry being dropped.

The new bullet itself never ends up pruned, because it is added after the removal pass whenever `Contains` does not find it. Callers that add this component are unaffected, since the signatures and the start call stay the same.

@@ -2,7 +2,8 @@
  * Fires a flying circular skill shared by IDs 2003 and 7001 when the networked call arrives. A
  * coroutine picks pool types and scale for the ID, then waits the table delay unless the shot is
  * reflected. It spawns the pooled object, builds its parameter packet, files it in the shooter's
- * bulletDic under the skill ID, then starts it.
+ * bulletDic under the skill ID (dropping finished shots and never listing a bullet twice), then
+ * starts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,10 +96,17 @@
         bullet.GetComponent<SkillSystem>().SetEffect(seList);
 
         // Appends to the list kept for this skill ID, creating it on first use so later shots
-        // share it.
+        // share it. Entries whose bullet was destroyed or handed back to the pool are dropped
+        // first, and a recycled bullet that is still listed is not added a second time.
         if (playerCtrl.bulletDic.ContainsKey(skillID))
         {
-            playerCtrl.bulletDic[skillID].Add(bullet.GetComponent<SkillSystem>());
+            SkillSystem bulletSS = bullet.GetComponent<SkillSystem>();
+            List<SkillSystem> shotList = playerCtrl.bulletDic[skillID];
+            shotList.RemoveAll(s => s == null || !s.gameObject.activeSelf);
+            if (!shotList.Contains(bulletSS))
+            {
+                shotList.Add(bulletSS);
+            }
         }
         else
         {
